On the orders screen, the selected tab and the displayed pane can drift apart. If a pane cannot be built, or fails while being entered, its tab stays marked as selected and clicking it again does nothing. After quick switches off the dispatcher thread, a pane that has already been replaced is still entered. A pane that cannot be built should leave the previous tab and pane in place. A pane that fails on entry should leave no tab selected, so either can be clicked again. Errors must still reach the caller, and only the current pane should be entered.

The selection flags on the two tabs do two jobs. They tell the user which tab is active, and they decide whether a click does anything, because the inner handlers return at once when their own tab's IsSelected is true. That only works if a set flag means the matching pane is really there. The present order of steps does not guarantee it.

A click on an unselected tab first calls Leave, which clears both flags. The inner handler then sets IsSelected to true on the clicked tab, and only after that constructs the OrderCollectionViewModel and assigns it to CurrentViewModel. Everything that can go wrong comes after the flag is set, and nothing puts the flag back when it does.

Take a user on placed orders who clicks open carts while the constructor throws. Under the present code the placed flag goes to false, the open flag goes to true, the exception leaves the handler, and CurrentViewModel still holds the placed orders pane. The screen now says open carts over placed orders content. A second click on open carts finds the flag true, skips Leave, hits the inner guard and returns. Short of leaving the screen and entering it again, the only way out is to go to the other tab and come back.

With the new order the same click evaluates the constructor as an argument, before ShowPane starts. If it throws, neither flag has moved: placed is still true, open is still false, and CurrentViewModel is still the placed orders pane. The next click on open carts finds its flag false and simply tries again. No rollback code is needed for this case, because nothing has been touched yet.

I consider keeping the old order and restoring the flags in a catch block. That would need the previous selection to be remembered, and anything bound to the flags would see the selection jump to the new tab and back. Building first is smaller and has no intermediate state. It does mean that the previous tab is still marked selected while the new pane's constructor runs. That constructor receives this screen and the pane kind as arguments, so it probably has no reason to read the flags, but that is worth a quick check.

The second failure sits in the CurrentViewModel setter. On the dispatcher thread it calls Enter on the new pane directly, so an exception there leaves the new pane assigned and its tab selected, but the pane not properly entered. The symptom is the same: clicking the selected tab again is a no-op. Here I cannot just keep the previous state, since the pane has been published through change notification by then. Going back to the old pane would mean a second notification and probably a second Enter on something the user has already left.

So when Enter throws, I clear the selection through Leave and rethrow. Starting from placed orders, a failing Enter on open carts today ends with the open flag true and a dead tab. Afterwards both flags are false, CurrentViewModel holds the failed pane, and a click on either tab builds a fresh one. The caller gets the same exception as before, because a bare throw passes it on. For this to work the flag has to be set before the assignment, otherwise ShowPane would be relying on an order that a synchronous failure breaks; a comment there records it.

The third problem is the queued path. Off the dispatcher thread the setter hands a lambda to BeginInvoke and returns, and that lambda calls Enter on the pane it captured without asking whether the pane is still wanted. If open carts is assigned and then placed orders is assigned before the queue drains, both Enter calls run, and the first one goes to a pane that has already been replaced. At best that is wasted work, and if it fails it raises an error for content nobody is looking at.

I put the comparison in EnterIfCurrent, which runs at the moment Enter would be called, not at the moment it is queued. When the setter queues the call the pane is still the one just assigned, unless a listener has switched panes during the notification, so a test there would miss every later switch. In the example, the first queued call compares the open carts pane with the placed orders pane and returns, and the second matches and enters. A switch made on another thread right between the comparison and the call can still slip through. Closing that gap would take a lock held across Enter, which I do not think is worth the risk of blocking the dispatcher.

The direct path uses the same method. At present the setter reads _currentViewModel again after raising change notification, so if a listener switches panes inside that notification, the outer setter picks up the newer pane and enters it a second time. Casting value instead keeps each setter call tied to its own pane, and the comparison then drops the outer call because its pane has been superseded. The catch block makes the same comparison before clearing anything, so a pane that gets replaced during its own Enter cannot wipe the newer tab's selection.

I think about also dropping a queued Enter once Leave has run, and decide against it. Leave clears flags but keeps the pane in CurrentViewModel, and the mobile cart screen calls Leave on this object and also tests CurrentViewModel for null before it uses the pane. A pane that stays there but was never entered could be picked up empty. If the screen is left and entered again, a new pane replaces the old one, and the comparison discards the stale call anyway.

The separate inner handlers have no purpose after this. Each outer handler checks its own flag, builds its pane and passes both to ShowPane, so the shared steps exist once. Clicking the selected tab still returns before anything is built. Leave is still what clears the flags during a switch, and on success the sequence that listeners see is as it was: flags cleared, the new flag set, then CurrentViewModel changed. The public members keep their signatures, so the order controller and the mobile code need nothing new. The header and the summaries that describe the inner handlers have to be brought in line.

One limit remains. EnterIfCurrent only catches what Enter throws before it returns. If the pane starts background loading and that fails later, the tab stays selected, just as it does today. Reporting such a failure is the pane's own concern, and I do not want to guess at it from here.

Tests should pin down the states as well as the calls. A constructor failure must leave the earlier flag and pane untouched, and a second click must attempt a new build. A failing Enter must pass its exception on, leave both flags false and let the same tab be clicked again. With a dispatcher stub that reports no access and holds its queue, two switches followed by a drain must enter only the second pane. A normal switch should still enter the new pane exactly once, and a click on the selected tab should keep the same pane instance.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-tab orders screen where one tab shows open carts and the other placed orders. A tab
- * click goes through an outer handler, which calls Leave to clear both selections when the clicked
- * tab is not already selected. It then goes through an inner handler, which marks that tab
- * selected and puts a new OrderCollectionViewModel into CurrentViewModel. The setter raises change
- * notification and calls Enter on the new pane when it implements IViewEnterOrLeave. Entering the
+ * click on a tab that is not already selected first builds a new OrderCollectionViewModel. Only
+ * once that pane exists does Leave clear both selections, the clicked tab get marked selected and
+ * the pane go into CurrentViewModel. The setter raises change notification and calls Enter on the
+ * pane when it implements IViewEnterOrLeave and is still the current one. When Enter throws, the
+ * selection is cleared again so that either tab can be clicked to retry. Entering the
  * activity goes to the open-carts tab.
  */
 using System;
@@ -31,21 +32,23 @@
         #region Methods
 
         /// <summary>
-        /// Clicking the tab that is already selected skips Leave, so its flag stays set and the
-        /// inner handler returns without rebuilding the pane.
+        /// Clicking the tab that is already selected returns without rebuilding the pane. On any
+        /// other click the pane is built before a flag changes.
         /// </summary>
         private void OnOpenCartsClickHandler(MenuBarItemViewModel obj)
         {
-            if (_openOrdersViewModel.IsSelected == false)
-                Leave();
-            OnOpenCartsClickHandler_(obj);
+            if (_openOrdersViewModel.IsSelected)
+                return;
+            ShowPane(_openOrdersViewModel,
+                new OrderCollectionViewModel(this, OrderManagementPane.OpenCarts));
         }
 
         private void OnPlacedOrdersClickHandler(MenuBarItemViewModel obj)
         {
-            if (_placedOrdersViewModel.IsSelected == false)
-                Leave();
-            OnPlacedOrdersClickHandler_(obj);
+            if (_placedOrdersViewModel.IsSelected)
+                return;
+            ShowPane(_placedOrdersViewModel,
+                new OrderCollectionViewModel(this, OrderManagementPane.PlacedOrders));
         }
         #endregion
 
@@ -62,16 +65,19 @@
                 {
                     _currentViewModel = value;
                     RaisePropertyChanged(() => CurrentViewModel);
-                    var viewModel = _currentViewModel as IViewEnterOrLeave;
+                    // A listener may have switched panes during the notification, so this works
+                    // on the assigned value and not on the field.
+                    var viewModel = value as IViewEnterOrLeave;
                     if (viewModel != null)
                     {
                         var context = GetDispatcherContext();
                         // Off the dispatcher thread, Enter is queued with BeginInvoke and runs
-                        // later, after the setter has returned.
+                        // later, after the setter has returned. Another pane may be current by
+                        // then, so that is checked when the queued call runs.
                         if (!context.CheckAccess())
-                            context.BeginInvoke(new Action(() => viewModel.Enter(null)));
+                            context.BeginInvoke(new Action(() => EnterIfCurrent(viewModel)));
                         else
-                            viewModel.Enter(null);
+                            EnterIfCurrent(viewModel);
                     }
                 }
             }
@@ -89,24 +95,39 @@
 
         #endregion
 
-        private void OnOpenCartsClickHandler_(MenuBarItemViewModel obj)
+        /// <summary>
+        /// Takes a pane that is already built, so a constructor that throws leaves the previous
+        /// tab selected together with its own pane.
+        /// </summary>
+        private void ShowPane(MenuBarItemViewModel tab, NotifyObject pane)
         {
-            // This guard relies on Leave having cleared the flag first; otherwise a second
-            // selection of the same tab does nothing.
-            if (_openOrdersViewModel.IsSelected)
-                return;
-            _openOrdersViewModel.IsSelected = true;
-            // A new collection view model is built on every switch, so the previous pane's state
-            // is not reused.
-            CurrentViewModel = new OrderCollectionViewModel(this, OrderManagementPane.OpenCarts);
+            Leave();
+            // The flag is set before the assignment, because the setter may call Enter at once
+            // and a failing Enter has to be able to clear the flag again.
+            tab.IsSelected = true;
+            CurrentViewModel = pane;
         }
 
-        private void OnPlacedOrdersClickHandler_(MenuBarItemViewModel obj)
+        /// <summary>
+        /// Enters the pane unless another one has replaced it in the meantime. When Enter throws,
+        /// the selection is cleared and the exception passed on.
+        /// </summary>
+        private void EnterIfCurrent(IViewEnterOrLeave viewModel)
         {
-            if (_placedOrdersViewModel.IsSelected)
+            if (!ReferenceEquals(_currentViewModel, viewModel))
                 return;
-            _placedOrdersViewModel.IsSelected = true;
-            CurrentViewModel = new OrderCollectionViewModel(this, OrderManagementPane.PlacedOrders);
+            try
+            {
+                viewModel.Enter(null);
+            }
+            catch
+            {
+                // With no tab selected, the next click on either one builds a new pane. A pane
+                // replaced during its own Enter must not clear the newer selection.
+                if (ReferenceEquals(_currentViewModel, viewModel))
+                    Leave();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,7 +163,8 @@
         }
 
         /// <summary>
-        /// Clearing both flags lets the next inner handler pass its guard and rebuild the pane.
+        /// Clearing both flags lets the next click on either tab build a new pane. CurrentViewModel
+        /// keeps the last pane, and an Enter still queued for it runs.
         /// </summary>
         public override void Leave()
         {
